The fake master feed in the back-end job tests always lists the same two apps, alpha and beta. So the tests only cover a changed hash on an app that is already known. Nothing checks what happens when the site gains an app between reloads.

The fake feed should be able to list a third app part-way through a test. A test should then pin down that the next reload launches exactly that app, with its own config and runtime, and leaves the running ones alone.

Serve answers /site_config.xml with a fixed string that holds two app elements: alpha, whose config hash comes from _alphaConfigHash, and beta with c2 and r2. Any other path gets an empty element named after the file, with app set to the first path segment. The only thing a test can vary is alpha's config hash. The existing reload test uses that to show that a changed hash relaunches alpha. A site that gains a new code between reloads is a different case: its app has no running worker under any hash, and nothing in the tests covers it.

I want a switch on the fake feed that makes the site list a third app. I prefer a plain bool field to turning the site body into a mutable string or list. It matches how _alphaConfigHash is already a simple field that the test flips before the next reload. It also keeps the alpha and beta entries exactly as they are, so the other tests see the same site body they do today.

When the flag is set, the feed appends an app element for gamma with config_hash c3 and runtime_hash r3 before the closing site_config tag. The per-app branch needs no change, because /gamma/config.xml?hash=c3 already yields an element with app="gamma". With the flag off, the request path /site_config.xml still gets the same two-app body as today, byte for byte. With it on, the body has three app elements in the order alpha, beta, gamma. The comment above the body describes the site as listing alpha and beta, so it has to mention gamma as well.

The new test builds one kernel and reloads once, which gives two workers. It then sets the flag and reloads again. ReloadAndGetWorkers returns every recorded worker, so Skip(2).Single() must yield exactly one new entry, and it has to be gamma c3 r3. That also shows alpha and beta were not launched again. The test then checks four more things. ConfigXml must carry app="gamma", which proves the feed was actually asked for gamma's config. The new InstanceKey must differ from the earlier keys. AssertWorkerLogged must find gamma's line in workers.log. The feed must have received /gamma/runtime.xml?hash=r3, which shows the runtime is fetched with its own hash.

xUnit creates a fresh class instance per test, so the flag starts false in every test and no existing test changes behaviour. The flag is read from the background serve task without a lock, just like _alphaConfigHash. The reload only happens after the test sets it and is synchronous from the test's point of view, so that is no worse than what the file already does.

@@ -29,6 +29,7 @@
         private readonly List<string> _authorizations = new List<string>();
         private readonly List<string> _requests = new List<string>();
         private string _alphaConfigHash = "c1";
+        private bool _gammaListed;
 
         public BackEndJobsTests()
         {
@@ -57,11 +58,13 @@
                     _requests.Add(context.Request.Url.PathAndQuery);
                 }
                 var path = context.Request.Url.AbsolutePath;
-                // The site config lists alpha and beta with their hashes. Any other path gets an
-                // empty element named after its file, with the first path segment as app, so
-                // /alpha/config.xml returns <config app="alpha"/>.
+                // The site config lists alpha and beta with their hashes, plus gamma once
+                // _gammaListed is set. Any other path gets an empty element named after its file,
+                // with the first path segment as app, so /alpha/config.xml returns
+                // <config app="alpha"/>.
                 var body = path == "/site_config.xml"
-                    ? "<site_config><app code=\"alpha\" config_hash=\"" + _alphaConfigHash + "\" runtime_hash=\"r1\"/><app code=\"beta\" config_hash=\"c2\" runtime_hash=\"r2\"/></site_config>"
+                    ? "<site_config><app code=\"alpha\" config_hash=\"" + _alphaConfigHash + "\" runtime_hash=\"r1\"/><app code=\"beta\" config_hash=\"c2\" runtime_hash=\"r2\"/>"
+                      + (_gammaListed ? "<app code=\"gamma\" config_hash=\"c3\" runtime_hash=\"r3\"/>" : string.Empty) + "</site_config>"
                     : "<" + Path.GetFileNameWithoutExtension(path) + " app=\"" + path.Split('/')[1] + "\"/>";
                 // Paths under /missing/ still get a body, but with status 404, to exercise the
                 // error-status case.
@@ -141,6 +144,24 @@
         }
 
         [Fact]
+        public void ReloadLaunchesOnlyAnAppNewlyListedInTheSite()
+        {
+            var kernel = new StandardKernel(new AppServerDomainIoCBindings());
+            var workers = ReloadAndGetWorkers(kernel);
+            Assert.Equal(2, workers.Count);
+
+            // Once gamma appears in the site, the next reload appends exactly one worker for it
+            // and leaves alpha and beta untouched.
+            _gammaListed = true;
+            var added = ReloadAndGetWorkers(kernel).Skip(2).Single();
+            Assert.Equal("gamma c3 r3", added.Config.ProcessCode + " " + added.Config.ConfigHash + " " + added.Config.RuntimeHash);
+            Assert.Equal("gamma", (string)added.Config.ConfigXml.Attribute("app"));
+            Assert.DoesNotContain(added.InstanceKey, workers.Select(w => w.InstanceKey));
+            AssertWorkerLogged(added);
+            Assert.Contains("/gamma/runtime.xml?hash=r3", _requests);
+        }
+
+        [Fact]
         public void ReloadLaunchesFromTheCacheWhenTheFeedIsSilent()
         {
             // The first run, with the feed up, fills the file cache with site, config and runtime
